The English wording of the task summary ignores the numbers it describes. A task with a single step reads "0 / 1 steps finished", the active and waiting notes say "1 step(s) are ...", and several open problems are still introduced as one "issue", both in the heading and in the advice shown before resuming. The last case matters most, because it can make someone think only one thing needs review. Each of these English texts should read correctly for one and for many. The Korean texts, and the English ones that already fit their number, should stay as they are.

Apart from the status label and the repair details, the summary chooses every sentence through `T`, which knows only one thing: whether the language is Korean. It takes one English text and one Korean text and returns one of them. Several of the sentences stand next to a number or describe a number of things, and `T` has no way to take that into account. The English side therefore either commits to one grammatical form or hedges with "step(s)", and both go wrong for some counts.

The progress line is the simplest case. It writes the finished number, a slash, the total and a space, and then always "steps finished". With a total of 5 and 3 finished that gives "3 / 5 steps finished", which is right. With a total of 1 and nothing finished it gives "0 / 1 steps finished", which is wrong. The noun belongs to the total and not to the finished number, since "1 / 5 steps finished" is correct English, so the total has to decide the form.

The active and waiting notes hedge the noun but not the verb. For a count of 1 they produce "1 step(s) are active in this assignment." and "1 step(s) are waiting on earlier work.", and for 2 they still carry the bracketed plural. The wanted sentences are "1 step is active in this assignment." and "2 steps are active in this assignment.", with the same pattern for waiting steps. Noun and verb change together, so swapping a suffix on the noun is not enough.

The problem block has the opposite fault: it is always singular. Its heading says "Current issue and correction status" and its resume advice says "Review the issue before resuming", while the loop under the heading goes through every unresolved repair. With three open cases the reader is told to review the issue, as if there were one. This is more than a grammar slip, because the sentence is advice on what to do before continuing, and it understates the work.

I want one small helper beside `T` that takes the count, the singular English, the plural English and the Korean text, and passes the right English form on to `T`. The language decision then stays in one place, and the count rule is also written once. Putting a ternary into each call would work as well, but it would repeat the same comparison five times, and sooner or later one of them would be written as greater than one or at most one and disagree about zero. A helper that only appends an "s" would not cover "is" and "are", so whole phrases are the better unit.

The rule is that exactly 1 is singular and everything else is plural. Zero therefore reads as plural, which is normal English, so a call made with zero still gives a proper sentence. Korean needs no such distinction here, since its counter words do not change with the number, and each call hands over the present Korean text unchanged. All the candidate strings are still built before one is chosen, as the comment on `T` already describes. That means one extra short string per call, which is not worth avoiding with delegates.

The problem block needs the number of open repairs, while today it only asks whether there is any. I would count the unresolved cases once before the block, use that count greater than zero as the condition, and reuse it for the heading and the resume advice. An `Any` on a predicate and a `Count` on the same predicate being above zero are equivalent, so the block appears in exactly the same situations. The comment on the loop refers to the `Any` check above it, so it has to speak of the count instead.

Nothing around the texts should move. The sequence numbers, elements, class names and data attributes stay as they are, because only the string passed to each `AddContent` call is different. The parameters are untouched too, so `IndependentTaskView`, which opens this component, needs no adjustment. Anything that matches the old "step(s)" wording literally would notice the difference, and it is worth searching the UI tests for that text.

One assumption is that the total and the blocked count are plain integers. They are probably `int`, given how they are used as counts, and the compiler will settle it at once if they are not.

A test should pin both sides of the boundary in English. A total of 1 should give "0 / 1 step finished" and a total of 5 should keep "3 / 5 steps finished". The active and waiting notes should be checked with 1 and 2. One open repair should keep today's heading and advice, and two should give "Current issues and correction status" and "Review the issues before resuming". A Korean run with the same counts should show the same texts as now.

@@ -49,6 +49,13 @@
     /// are both formatted on each call.
     /// </summary>
     private string T(string en, string ko) => Korean ? ko : en;
+    /// <summary>
+    /// Like T, for text that depends on a count. Exactly 1 takes the singular English text, and
+    /// every other count, including 0, takes the plural one. Korean uses the same text for every
+    /// count.
+    /// </summary>
+    private string TCount(int count, string enOne, string enMany, string ko) =>
+        T(count == 1 ? enOne : enMany, ko);
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Reads the parameter once, so the whole render uses one snapshot even if the parameter is
@@ -85,7 +92,13 @@
                 __builder.AddContent(12, " / ");
                 __builder.AddContent(13, presentation.Total);
                 __builder.AddContent(14, " ");
-                __builder.AddContent(15, T("steps finished", "단계 실행 완료"));
+                // The noun follows Total and not Finished, so a task with a single step reads
+                // "0 / 1 step finished" while "1 / 5 steps finished" keeps the plural.
+                __builder.AddContent(15, TCount(
+                    presentation.Total,
+                    "step finished",
+                    "steps finished",
+                    "단계 실행 완료"));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -122,20 +135,33 @@
                 __builder.OpenElement(26, "p");
                 __builder.AddAttribute(27, "class", "tes-note");
                 __builder.AddAttribute(28, "data-essential-running-count", "true");
-                __builder.AddContent(29, T($"{presentation.Running.Count} step(s) are active in this assignment.", $"이 업무 안에서 {presentation.Running.Count}개 작업이 진행 중입니다."));
+                __builder.AddContent(29, TCount(
+                    presentation.Running.Count,
+                    $"{presentation.Running.Count} step is active in this assignment.",
+                    $"{presentation.Running.Count} steps are active in this assignment.",
+                    $"이 업무 안에서 {presentation.Running.Count}개 작업이 진행 중입니다."));
                 __builder.CloseElement();
             }
             // Open repairs come first with full detail. Resolved ones go into a collapsed block
             // below.
-            if (repairs.Any(r => !r.Resolved))
+            // The open count also decides whether the heading and the resume prompt speak of one
+            // issue or of several.
+            var openCount = repairs.Count(r => !r.Resolved);
+            if (openCount > 0)
             {
                 __builder.OpenElement(30, "div");
                 __builder.AddAttribute(31, "class", "tes-problems");
                 __builder.AddAttribute(32, "data-essential-problems", "true");
                 __builder.AddAttribute(33, "role", "status");
-                __builder.OpenElement(34, "strong"); __builder.AddContent(35, T("Current issue and correction status", "현재 문제와 수정 상황")); __builder.CloseElement();
-                // Uses the same predicate as the Any check above, so this block always contains at
-                // least one open case.
+                __builder.OpenElement(34, "strong");
+                __builder.AddContent(35, TCount(
+                    openCount,
+                    "Current issue and correction status",
+                    "Current issues and correction status",
+                    "현재 문제와 수정 상황"));
+                __builder.CloseElement();
+                // Uses the same predicate as the open count above, so this block always contains
+                // at least one open case.
                 foreach (var repair in repairs.Where(r => !r.Resolved))
                 {
                     __builder.OpenElement(36, "div");
@@ -178,7 +204,13 @@
                 // may still be in progress.
                 if (!snapshot.Busy)
                 {
-                    __builder.OpenElement(53, "p"); __builder.AddContent(54, T("Work is not retrying now. Review the issue before resuming; saved results are kept.", "현재 재시도 중이 아닙니다. 문제를 확인한 뒤 이어가세요. 저장된 결과는 유지합니다.")); __builder.CloseElement();
+                    __builder.OpenElement(53, "p");
+                    __builder.AddContent(54, TCount(
+                        openCount,
+                        "Work is not retrying now. Review the issue before resuming; saved results are kept.",
+                        "Work is not retrying now. Review the issues before resuming; saved results are kept.",
+                        "현재 재시도 중이 아닙니다. 문제를 확인한 뒤 이어가세요. 저장된 결과는 유지합니다."));
+                    __builder.CloseElement();
                     // With no delegate bound, the resume text still shows but no button follows
                     // it.
                     if (OnReviewRecovery.HasDelegate)
@@ -220,7 +252,11 @@
             {
                 __builder.OpenElement(71, "p");
                 __builder.AddAttribute(72, "class", "tes-note");
-                __builder.AddContent(73, T($"{presentation.Blocked} step(s) are waiting on earlier work.", $"{presentation.Blocked}개 단계가 선행 작업을 기다리고 있습니다."));
+                __builder.AddContent(73, TCount(
+                    presentation.Blocked,
+                    $"{presentation.Blocked} step is waiting on earlier work.",
+                    $"{presentation.Blocked} steps are waiting on earlier work.",
+                    $"{presentation.Blocked}개 단계가 선행 작업을 기다리고 있습니다."));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
